Preparing each building for its thumbnail searches the whole model hierarchy five times in a row, with a new result array each time, before anything is drawn. Make that clean-up cheaper so that filling the build menu costs less per building, with the same effects still stripped.

For every def that has to be rendered, the clean-up after BuildingVisuals.Build calls GetComponentsInChildren once each for ParticleSystem, HeatRing, SmokeStack, NightLight and Light. Each call traverses everything under holder and returns its own array, even when the building has none of that type. On a model of 40 active objects that makes 200 object visits and five results. All of it runs on the main thread between building the model and framing it, and the HUD starts this coroutine for a whole site's defs, so it probably competes with play.

One traversal can serve all five types. I collect every component under holder into a list and sort out by type what to do with each: the same 40 objects are then visited once. The list is created once ahead of the loop and refilled for each def, so its storage is reused. The cost is that the list also carries transforms, mesh filters and the like, each needing a few type tests. I expect that to be cheaper than four more traversals, but a profile on a large building should confirm it. Keeping the five searches and only reusing lists would save the arrays but not the walks.

Order is the delicate part. Today particle objects are destroyed before the other searches, so a Light on a child of a particle object is never found. In the new walk both are already in the list. Parents come before children, so the particle object goes first and the child's Light then compares as null and is skipped. If a Light sits ahead of a ParticleSystem on one object, it is switched off and then destroyed with it, which ends the same way. Inactive objects stay excluded, as that is the default for both forms of the search.

Particles still need DestroyImmediate, because their renderers must be gone before the bounds are read, while the three scripts can keep the deferred Destroy. A test should build a subject with a particle object that has a lit child, plus a separate light and a HeatRing. It should check that the particle branch is gone at once, the separate light is disabled and the HeatRing is gone a frame later.

@@ -59,6 +59,8 @@
                 key.transform.SetParent(go.transform, false);
                 key.transform.localPosition = new Vector3(6, 10, 0);
             }
+            // Refilled for each subject, so the clean-up below allocates no new arrays per def.
+            var parts = new List<Component>();
             foreach (var d in defs)
             {
                 if (d.hidden) continue;
@@ -69,13 +71,17 @@
                 BuildingVisuals.Build(d, holder.transform, site);
                 // strip all the junk so only the model is framed; particles go at once, or their
                 // renderers would still count in the bounds below
-                foreach (var ps in holder.GetComponentsInChildren<ParticleSystem>()) if (ps) Object.DestroyImmediate(ps.gameObject);
-                // Deferred Destroy is enough for these scripts because framing reads only
-                // renderers; the model's own lights are switched off so only the key light shows.
-                foreach (var h in holder.GetComponentsInChildren<HeatRing>()) Object.Destroy(h);
-                foreach (var sm in holder.GetComponentsInChildren<SmokeStack>()) Object.Destroy(sm);
-                foreach (var n in holder.GetComponentsInChildren<NightLight>()) Object.Destroy(n);
-                foreach (var l in holder.GetComponentsInChildren<Light>()) l.enabled = false;
+                holder.GetComponentsInChildren(parts);
+                foreach (var c in parts)
+                {
+                    // Parents are listed first, so parts of a destroyed particle object read as null.
+                    if (!c) continue;
+                    // Deferred Destroy is enough for the scripts because framing reads only
+                    // renderers; the model's own lights are switched off so only the key light shows.
+                    if (c is ParticleSystem) Object.DestroyImmediate(c.gameObject);
+                    else if (c is HeatRing || c is SmokeStack || c is NightLight) Object.Destroy(c);
+                    else if (c is Light l) l.enabled = false;
+                }
                 var pool = BuildingVisuals.PoolMat(site);
                 // Renderers using the site's pool material or named lightpool are removed at once,
                 // for the same bounds reason as particles.
